BeginLogEvent and EndLogEvent are public, but they only work for scenes. Every name goes through the scene-name mapping, so timing an ordinary event such as "galaxy-map" sends nothing, without any hint that it was dropped. We want to measure how long players spend in menus and other activities inside a scene.

Ordinary event names should be accepted by both calls, with the same location prefixing LogEvent applies. The end must reach the service under the name the begin used, even if the location has changed. Beginning an already open event, or ending one that is not open, should send nothing. Scene timing and LogEvent stay as they are.

BeginLogEvent and EndLogEvent look like general counterparts to LogEvent: they take a name, optional parameters and the same two include flags. In practice they serve scenes only. Both complete the parameters and then pass the name unconditionally through RemapSceneName, and the comment on BeginLogEvent says as much: the name is expected to be a scene log name, and a scene without an analytics name maps to null and is not sent.

The mapping assumes a name carrying the 7-character "Scene: " prefix, which the comment on GetSceneLogName says is stripped with Remove(0, 7). An ordinary event name has no such prefix, so the strip eats real characters. Whatever is left is then treated as a scene, probably not recognised, and the null check swallows the call. A name shorter than seven characters is worse, because String.Remove throws when asked for more characters than there are.

Take BeginLogEvent("galaxy-map"). Under the present lines the first seven characters, "galaxy-", go away and "map" is looked up as a scene. That should come back as null, so neither the console print nor the service sees anything. With the new behaviour the name is recognised as not being a scene, is remembered as open, and goes to the service as "galaxy-map" with the completed parameters. The matching EndLogEvent("galaxy-map") then sends an end under that same name.

The first thing I need is a reliable way to tell the two kinds of name apart. GetSceneLogName is what puts the prefix on, so the prefix is already the marker. I turn that literal into a constant and test for it with an ordinal StartsWith. The text GetSceneLogName produces does not change: "Hangar" still gives "Scene: Hangar", and an empty name still gives null.

I considered adding a separate pair of public methods for ordinary timed events and leaving these two alone. That would keep the trap in place: BeginLogEvent would still accept any string and silently lose most of them. Letting RemapSceneName return unknown names unchanged is also wrong, because null is how untracked scenes are kept out of analytics, and those scenes would suddenly start being reported. Deciding before the mapping keeps its meaning intact.

Ordinary events bring a question that scenes do not have, namely the location prefix. LogEvent puts the current location in front of a few mission events, so with prefix "abc" the event mission-abort goes out as "abc-mission-abort". A timed version of the same event ought to carry the same name, otherwise the two cannot be compared in the reports. I therefore want the prefix logic available to both paths and not copied into a second place.

The prefix step sits in the middle of LogEvent today, between completing the parameters and sending. I move it behind a private method that takes a name and returns the name to send, and LogEvent calls it at the same point. The order stays parameters, then prefix, then print and send, so callers such as the mission-stay one still get what they get now. The lookup itself is untouched, including the fact that it reads CurrentScene and relies on that value having its prefix.

Computing the prefix afresh at the end would be a mistake. Suppose mission-abort begins while the location prefix is "abc" and ends after a scene change to a location whose prefix is "xyz". The begin would go out as "abc-mission-abort" and the end as "xyz-mission-abort", leaving the first running and the second ending something that never began. So I keep a small dictionary from the name the caller passed to the name actually sent, and the end uses the stored value: both go out as "abc-mission-abort".

That dictionary also settles unbalanced calls. If an event is already open, a second begin sends nothing and the first one keeps running, so its duration still counts from the first begin. An end for a name that is not open sends nothing either. Both cases fall out as a null name, which the existing null checks in BeginLogEvent and EndLogEvent already treat as nothing to send, so the print and service calls in those methods need no change at all.

The order inside the opening step matters a little. The prefixed name is worked out before anything is stored, so if the prefix lookup fails because there is no current scene yet, the event is not left marked as open. Closing removes the entry before the end is sent, which means the same name can be begun again straight afterwards and is treated as a new event. The key is the caller's name, so two activities that overlap need two different names.

Scene names do not enter the dictionary. They take the RemapSceneName branch exactly as before, and a scene that maps to null is still not sent. I would rather not put them under the same open-or-closed rule, because the scene pipeline already pairs its begins and ends, and a second layer of bookkeeping could suppress a begin that is sent today.

There is one difference from scenes that I accept on purpose. A scene's event ends when the app loses focus, while an ordinary timed event keeps running until its caller ends it, including across scene changes. Closing and reopening such events around a pause would mean storing their parameters and replaying them, and it would report one activity as several. The header comment and the one on BeginLogEvent should say plainly that the caller decides when the event ends.

Some comments become false and have to follow. The note on GetSceneLogName names LogEvent as one of the places that strip the prefix, and that now happens in the extracted method. The note on the prefix list mentions only LogEvent, though BeginLogEvent uses it too. The one on BeginLogEvent claims a scene name is expected. The bookkeeping runs even where ShouldLog is false, which is harmless and keeps the pairing logic the same everywhere.

Tests should use a fake in place of the service if one can be slipped in, which still has to be checked given how the manager obtains it. They should pin that "galaxy-map" gives exactly one begin and one end under that name, that a repeated begin and a stray end send nothing, and that beginning again after an end sends a new begin. The case of a location change between begin and end of mission-abort deserves its own test. Alongside those, a tracked scene and an untracked one should behave as before, and LogEvent should still send a prefixed mission-abort.

@@ -4,7 +4,9 @@
  * Instance property builds the manager on first use. The constructor starts the session, logs the
  * app start and subscribes a UniRx pipeline. That pipeline turns level loads and app focus or
  * pause into timed scene events: the active scene's event begins when the scene becomes active and
- * ends when the scene changes or the app loses focus. Scene names carry a "Scene: " prefix
+ * ends when the scene changes or the app loses focus. Callers can time other events with
+ * BeginLogEvent and EndLogEvent; those run until the caller ends them. Scene names carry a
+ * "Scene: " prefix
  * internally, and RemapSceneName turns them into location-prefixed analytics names, or null for
  * scenes that are not tracked.
  */
@@ -132,8 +134,14 @@
     }
 
     /// <summary>
-    /// LogEvent prefixes these events with the current location, e.g. with location prefix "abc",
-    /// mission-abort is sent as "abc-mission-abort".
+    /// Timed events other than scenes that have begun and not yet ended. The key is the name the
+    /// caller passed, the value is the name sent to the service.
+    /// </summary>
+    private readonly Dictionary<string, string> _openTimedEvents = new Dictionary<string, string>();
+
+    /// <summary>
+    /// LogEvent and BeginLogEvent prefix these events with the current location, e.g. with location
+    /// prefix "abc", mission-abort is sent as "abc-mission-abort".
     /// </summary>
     private List<string> useLocationPrefixList = new List<string>()
     {
@@ -193,13 +201,24 @@
         }
     }
 
-    /// <summary>
-    /// Adds the 7-character "Scene: " prefix that RemapSceneName and LogEvent strip with Remove(0,
-    /// 7).
+    private const string SCENE_LOG_PREFIX = "Scene: ";
+
+    /// <summary>
+    /// Adds the 7-character "Scene: " prefix that RemapSceneName and AddLocationPrefix strip with
+    /// Remove(0, 7).
     /// </summary>
     static string GetSceneLogName(string sceneName)
     {
-        return string.IsNullOrEmpty(sceneName) ? null : string.Format("Scene: {0}", sceneName);
+        return string.IsNullOrEmpty(sceneName) ? null : SCENE_LOG_PREFIX + sceneName;
+    }
+
+    /// <summary>
+    /// Tells names made by GetSceneLogName from ordinary event names, which must not pass through
+    /// RemapSceneName.
+    /// </summary>
+    static bool IsSceneLogName(string eventName)
+    {
+        return eventName.StartsWith(SCENE_LOG_PREFIX, StringComparison.Ordinal);
     }
 
     private IReadOnlyReactiveProperty<string> _currentScene;
@@ -362,6 +381,24 @@
     {
         var pars = CompleteParameters(parameters, includeCurrentScene, includeStateParams);
 
+        eventName = AddLocationPrefix(eventName);
+
+        if (ShouldDebugPrint)
+        {
+            PrintLogEvent("LogEvent", eventName, pars);
+        }
+        if (ShouldLog)
+        {
+            service.LogEvent(eventName, pars);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name unchanged unless it is in useLocationPrefixList and the current scene has a
+    /// location.
+    /// </summary>
+    private string AddLocationPrefix(string eventName)
+    {
         // Strips the "Scene: " prefix from the current scene and finds its location by a reverse
         // lookup on LocationSceneMapping values; on a match the event is sent as
         // "{prefix}-{event}" with the prefix lowercased.
@@ -381,14 +418,7 @@
             }
         }
 
-        if (ShouldDebugPrint)
-        {
-            PrintLogEvent("LogEvent", eventName, pars);
-        }
-        if (ShouldLog)
-        {
-            service.LogEvent(eventName, pars);
-        }
+        return eventName;
     }
 
     /// <summary>
@@ -414,14 +444,15 @@
     }
 
     /// <summary>
-    /// eventName is expected to be a scene log name, and it passes through RemapSceneName; a scene
-    /// without an analytics name maps to null and is not sent. Pair each call with an EndLogEvent
-    /// on the same input so both map to the same event.
+    /// A scene log name passes through RemapSceneName; a scene without an analytics name maps to
+    /// null and is not sent. Any other name starts a timed event that runs, across scene changes
+    /// and pauses, until the caller ends it; beginning one that is already open sends nothing.
+    /// Pair each call with an EndLogEvent on the same input so both map to the same event.
     /// </summary>
     public void BeginLogEvent(string eventName, IDictionary<string, string> parameters = null, bool includeCurrentScene = true, bool includeStateParams = true)
     {
         var pars = CompleteParameters(parameters, includeCurrentScene, includeStateParams);
-        eventName = RemapSceneName(eventName);
+        eventName = IsSceneLogName(eventName) ? RemapSceneName(eventName) : OpenTimedEvent(eventName);
         if (eventName != null)
         {
             if (ShouldDebugPrint)
@@ -435,10 +466,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name to send for the begin, or null when the event is already open. The sent
+    /// name is kept because the location prefix may differ by the time the event ends.
+    /// </summary>
+    private string OpenTimedEvent(string eventName)
+    {
+        if (_openTimedEvents.ContainsKey(eventName))
+        {
+            return null;
+        }
+        string sentName = AddLocationPrefix(eventName);
+        _openTimedEvents[eventName] = sentName;
+        return sentName;
+    }
+
+    /// <summary>
+    /// Returns the name the begin was sent under, or null when the event is not open.
+    /// </summary>
+    private string CloseTimedEvent(string eventName)
+    {
+        string sentName;
+        if (_openTimedEvents.TryGetValue(eventName, out sentName))
+        {
+            _openTimedEvents.Remove(eventName);
+        }
+        return sentName;
+    }
+
+    /// <summary>
+    /// Takes the same name as BeginLogEvent. Ending an event other than a scene that is not open
+    /// sends nothing.
+    /// </summary>
     public void EndLogEvent(string eventName, IDictionary<string, string> parameters = null, bool includeCurrentScene = true, bool includeStateParams = true)
     {
         var pars = CompleteParameters(parameters, includeCurrentScene, includeStateParams);
-        eventName = RemapSceneName(eventName);
+        eventName = IsSceneLogName(eventName) ? RemapSceneName(eventName) : CloseTimedEvent(eventName);
         if (eventName != null)
         {
             if (ShouldDebugPrint)
